Rain in the world toggles on and off after a wait fixed in code to somewhere between 5 and 60 seconds. The same range applies to dry and rainy spells, so about half of every level is wet. There is no way to tune how long each kind of spell lasts, to keep a level dry (early or tutorial levels, for example), or to ask whether it is raining right now.

Designers need separate, inspector-tunable lengths for clear and rainy spells and a way to turn weather off per level. Game code needs to know the current weather. Existing calls to Init must keep today's behaviour.

Today the weather is a single coroutine, WeatherSetter. It loops forever: it waits `UnityEngine.Random.Range(5.0f, 60.0f)` seconds and then flips the active state of `_rain.gameObject`. Init switches the rain off, calls StopAllCoroutines, and starts the land, object and weather coroutines again. Two things are baked in. The 5 to 60 second range is a literal. The same range is used whether the wait ends a dry spell or a wet one. The inspector already exposes tile size, visible areas and station spacing as public fields, but weather is one part of the world that cannot be tuned without touching code. There is also no switch to keep a level dry and no read-only way to ask whether it is raining.

Here is what the present lines give. Both dry and wet spells average 32.5 seconds, so over a long level rain shows roughly half the time. Whatever a designer wants, that ratio is fixed.

I want four public float fields next to the station distances: MinClearWeatherTime, MaxClearWeatherTime, MinRainTime and MaxRainTime. All default to 5 and 60, so an untouched scene keeps its current behaviour. WeatherSetter picks the wait from the rain pair while `_rain.gameObject.activeSelf` is true and from the clear pair otherwise, then flips the rain as before. Take a designer who sets rain to 10–20 and clear to 40–90. Rain then averages 15 seconds against 65 seconds of dry weather, so it shows about 15/80, under a fifth of the time. With the defaults, each wait is still uniform between 5 and 60, exactly as now.

The random pick goes through a small static helper, RandomDuration. It orders the two values with Mathf.Min and Mathf.Max and clamps both at zero. Inspector values are easy to enter backwards. With Min 60 and Max 5 the helper still draws between 5 and 60, and a negative entry becomes zero instead of producing a meaningless wait. I use `UnityEngine.Random` fully qualified, as the rest of the class does, because `using System;` would make a bare `Random` ambiguous. If someone sets both values of a pair to zero, WaitForSeconds(0) resumes after about a frame and the rain flickers. That is a configuration mistake I choose not to guard beyond the clamp.

For turning weather off, the code suggests two options. One is to check a flag inside WeatherSetter and skip the toggle. That leaves a coroutine spinning for nothing, and it would not stop rain that is already falling. The other is to own the weather coroutine explicitly. I take the second. A `Coroutine _weatherRoutine` field holds the handle. A public SetWeatherEnabled(bool) stops that handle if there is one. If disabled, it switches `_rain.gameObject` off at once. If enabled, it starts a fresh WeatherSetter. I cannot use StopAllCoroutines here, because it would also kill the land and object generators.

Init gains an optional second parameter, `bool weatherEnabled = true`, and ends with SetWeatherEnabled(weatherEnabled) in place of the bare StartCoroutine(WeatherSetter()). TrainController calls `_world.Init(passengerAtStation)` with one argument. That call still compiles and still gets weather, because the default is true. A caller that wants a dry level passes false. Init keeps its existing `_rain.gameObject.SetActive(false)` earlier in the method, so every level still starts dry, and the first toggle after Init is always a clear-spell wait.

There is an ordering detail around StopAllCoroutines. Init calls it before restarting the generators. That call kills the weather routine too, but leaves `_weatherRoutine` pointing at a dead coroutine. StopCoroutine on a handle that is already stopped is probably harmless, but I clear the field to null right after StopAllCoroutines so SetWeatherEnabled never has to rely on that.

SetWeatherEnabled only starts the coroutine when `_isInited` is true and `gameObject.activeInHierarchy` holds. Awake deactivates the object, and Init activates it on the first call, so before the first Init, StartCoroutine would fail on an inactive object. Calling SetWeatherEnabled before Init just stores the flag. Init then overwrites it with its own argument, so the real place to choose weather for a level is Init. Later calls during a level take effect immediately. I document this on the method.

Two read-only properties round it out. IsRaining returns `_rain.gameObject.activeSelf`, the same state the coroutine flips. IsWeatherEnabled returns the stored flag. Train or UI code can react to rain, for example to slow down or show an icon, without reaching into the rain controller.

Re-enabling while it already rains is worth pinning down. The old routine is stopped and a new one starts. The new routine sees the rain active and waits a full rainy spell before clearing. The rain does not stop, but its timer restarts. Disabling always clears rain immediately. I state both in the method comment.

Comments need mending. The header says rain is "toggled at random intervals", which stays true but misses the new control, so I reword it to mention separate clear and rainy spells and switching weather off through Init or SetWeatherEnabled. Init gets a summary for the new parameter, and the new fields and members get short summaries in the style of the existing ones.

A test should check that Init(n) with one argument leaves weather running and the rain off after the call. It should check that Init(n, false) keeps `_rain` inactive however long the level runs. It should check that SetWeatherEnabled(false) mid-rain turns the rain off at once while land and object generation continue. Finally, with Min and Max swapped, RandomDuration should still return a value inside the ordered range, and never a negative one.

@@ -1,7 +1,9 @@
 /*
  * Keeps the scrolling world filled ahead of the train while its transform moves toward negative z.
  * Init resets the pools and counters and starts three coroutines: land tiles every second,
- * roadside objects and stations every 0.2 s, and rain toggled at random intervals. Stations form a
+ * roadside objects and stations every 0.2 s, and rain toggled after random clear and rainy spells
+ * whose lengths are set separately. Weather can be turned off per level through Init or
+ * SetWeatherEnabled, which also stops any rain at once. Stations form a
  * fixed pool created once from ObjectCollection, and GetNextStation, GetDistanceToNextStation and
  * IsTrainAtStation query the active ones. Init can run again for each level.
  */
@@ -40,6 +42,16 @@
 	public float VisibleArea = 300.0f;
 	public int MinStationDistance = 200;
 	public int MaxStationDistance = 400;
+	/// <summary>
+	/// Length in seconds of a clear spell before rain starts, picked at random between the two values.
+	/// </summary>
+	public float MinClearWeatherTime = 5.0f;
+	public float MaxClearWeatherTime = 60.0f;
+	/// <summary>
+	/// Length in seconds of a rainy spell before it clears, picked the same way.
+	/// </summary>
+	public float MinRainTime = 5.0f;
+	public float MaxRainTime = 60.0f;
 	private bool _isFirstTime = true;
     
 	private Transform _worldTransform;
@@ -56,6 +68,8 @@
 	/// </summary>
 	private int _nextTrainPosition;
 	private int _maxPassengers;
+	private bool _weatherEnabled = true;
+	private Coroutine _weatherRoutine;
    
 	private void Awake()
 	{
@@ -63,7 +77,11 @@
 		transform.position = new Vector3(0, -1, 0);
 	}
 
-	public void Init(int maxPassengers)
+	/// <summary>
+	/// Prepares the world for a level. With weatherEnabled false the level stays dry; the default
+	/// keeps random rain on.
+	/// </summary>
+	public void Init(int maxPassengers, bool weatherEnabled = true)
 	{
 		_maxPassengers = maxPassengers;
 		_landTiles.Reset();
@@ -101,9 +119,10 @@
 		// Starts at −2, so the first free slot can hold a station.
 		_nextTrainPosition = -2;
 		StopAllCoroutines();
+		_weatherRoutine = null;
 		StartCoroutine(GenerateLandTiles());
 		StartCoroutine(GenerateObjectTiles());
-		StartCoroutine(WeatherSetter());
+		SetWeatherEnabled(weatherEnabled);
 	}
 
 	/// <summary>
@@ -145,6 +164,43 @@
 		// The normal range is −20 to 8, and the wide range is −30 to 40. Example: a distance of 30
 		// counts only with bigRange.
 		return distance < (bigRange ? 40 : 8) && distance > (bigRange ? -30 : -20);
+	}
+
+	/// <summary>
+	/// True while the rain effect is showing.
+	/// </summary>
+	public bool IsRaining
+	{
+		get { return _rain.gameObject.activeSelf; }
+	}
+
+	public bool IsWeatherEnabled
+	{
+		get { return _weatherEnabled; }
+	}
+
+	/// <summary>
+	/// Turns random rain on or off for the rest of the level. Turning it off stops the rain at once;
+	/// turning it on restarts the timer, so the next toggle waits a full spell for the current state.
+	/// Call after Init, since Init sets it again from its own argument.
+	/// </summary>
+	public void SetWeatherEnabled(bool enabled)
+	{
+		_weatherEnabled = enabled;
+		if(_weatherRoutine != null)
+		{
+			StopCoroutine(_weatherRoutine);
+			_weatherRoutine = null;
+		}
+
+		if(!enabled)
+		{
+			_rain.gameObject.SetActive(false);
+			return;
+		}
+
+		if(_isInited && gameObject.activeInHierarchy)
+			_weatherRoutine = StartCoroutine(WeatherSetter());
 	}
 
 	
@@ -231,8 +287,20 @@
 	{
 		while(true)
 		{
-			yield return new WaitForSeconds(UnityEngine.Random.Range(5.0f, 60.0f));
+			// The wait depends on the current state: a clear spell while dry, a rainy spell while raining.
+			float wait = _rain.gameObject.activeSelf ?
+				RandomDuration(MinRainTime, MaxRainTime) :
+				RandomDuration(MinClearWeatherTime, MaxClearWeatherTime);
+			yield return new WaitForSeconds(wait);
 			_rain.gameObject.SetActive(!_rain.gameObject.activeSelf);
 		}
 	}
+
+	private static float RandomDuration(float min, float max)
+	{
+		// Tolerates swapped or negative inspector values.
+		float low = Mathf.Max(0f, Mathf.Min(min, max));
+		float high = Mathf.Max(0f, Mathf.Max(min, max));
+		return UnityEngine.Random.Range(low, high);
+	}
 }
